The menu's field data gives each castle's remaining HP as a bare number, but the maximum it was worked out from is thrown away. 3800 HP left could be a nearly untouched castle or one close to falling, so nobody can draw a gauge or pick out the castles that need help. Make it possible to ask, by field number, for a castle's maximum HP and the share it has left, and to get the castles at or below a given share, worst first. A castle with unknown maximum must not look like a fallen one. Existing lookups stay as they are.

The object pass in UpdateTask ends by setting occupation_object_hp to object_mhp minus damege. The local object_mhp is exactly the figure a gauge needs as its denominator, and nothing keeps it once the subtraction is done. What survives in the entry is only the difference, and from the difference alone the maximum cannot be recovered.

Two inputs show what is lost. Suppose object_mhp already holds 5000, the server's mhp is 0 and damege is 1200: the entry gets 3800. If the server sends mhp 8000 with the same damege, object_mhp becomes 8000 and the entry gets 6800. Under the present lines a reader of the entry sees 3800 and 6800, and has no way to tell that the first castle has lost about a quarter of its HP and the second much less.

With the maximum kept, the same inputs give a maximum of 5000 and a rate of 0.76 in the first case, and 8000 and 0.85 in the second. The HP figures themselves stay 3800 and 6800, because the subtraction is untouched. Asking for castles at or below 0.8 then returns only the first, and asking at 0.9 returns both, with the 0.76 one ahead.

The obvious home for the maximum would be another member on FieldInfo, next to occupation_object_hp. That type is shared with whatever else reads these entries, and the need can be met without widening it. This class already owns the rebuilding of the list and the lookup by number, so I keep the maximum here, in a dictionary that lives alongside m_field_infos.

I also consider having callers fetch the monster master data themselves and divide. That would make each caller repeat the rule that a positive server mhp replaces the value already in object_mhp, and a caller who forgot it would show 6800 out of 5000 in the second example. The right moment to record the value is after that replacement and before the subtraction, where one variable serves both.

The dictionary is keyed by the entry and not by the field number. GetFieldInfo uses FindIndex, so when a number occurs twice the first entry wins, and the object pass probably merges the same way. If the key were the number, a second entry would find the first entry's maximum while its own HP had never been set, and it would show up in the damaged list as a castle at zero. Keyed by the entry, it simply has no maximum. This assumes FieldInfo keeps ordinary reference equality, which is likely but worth checking.

A field can also have more than one object record. Each pass through the loop assigns occupation_object_hp afresh, so when two records reach the same entry the last one decides the HP. Writing through the dictionary's indexer gives the maximum the same rule, and the two numbers always come from the same record. Using Add would throw on the second record and break an update that works today.

Unknown needs its own answer. An entry may have no object record at all, or object_mhp may still be 0 when the subtraction happens. Returning a rate of 0 would draw such a field as a fallen castle, and 1 would draw it as intact; both are false. I return a named constant, UNKNOWN_HP_RATE, with the value -1, which lies outside the normal range, and the maximum lookup returns 0 when nothing was recorded. A number that is not in the list gets the same two answers, so a caller does not need a separate check before asking.

The rate is clamped to the range from 0 to 1. The subtraction has no floor, so damege of 5300 against a maximum of 5000 leaves occupation_object_hp at -300. I leave that number alone, since someone may read it as it is, but a gauge should get 0 and not -0.06. The division casts the HP to float first; otherwise whole-number division would turn 3800 over 5000 into 0.

The damaged list takes the threshold as an argument, because how low counts as needing help is a menu decision and not something this class can know. The comparison includes the threshold itself, so a castle at exactly 0.5 is returned for 0.5. Fields with an unknown rate are skipped, including when the caller passes 1 to get every castle whose maximum is known. Castles at 0 are included; a caller who wants only standing ones can filter on the rate.

Worst first is useful because the first element is then the castle in most danger. List.Sort does not promise to keep equal items in order, and castles at the same rate could then swap places between calls. I insert each match at its position instead, stepping back only past strictly higher rates, so ties keep the order of m_field_infos. A menu's worth of fields is probably small enough that this cost does not matter. The result is a fresh list, so a caller can trim it without disturbing the stored one.

Timing matters as well. The list is cleared only after both responses arrive, so GetFieldInfo keeps answering from the previous data while requests are pending. The maximums have to be cleared at that same point. Clearing them earlier would leave old entries with no maximum during the wait, and never clearing them would keep every old entry alive as a key, growing the dictionary with each update.

Existing use does not change. The program creates this class through a factory that returns new FieldInfoAcquisition(), and the parameterless constructor is not affected. The class implements IFieldInfoAcquisition, and the new lookups are public members of the class only, so code holding the interface type does not reach them yet. Whether to add them to the interface depends on its other implementers, which still has to be checked; I keep that as a separate decision so that no other implementer stops compiling.

A test should feed the two examples and expect 5000 with 0.76 and 8000 with 0.85, while the HP still reads 3800 and 6800. It should pin -1 and 0 for a missing number, for a field with no object record and for a maximum of 0, and a rate of 0 when damage exceeds the maximum. For the list it should check the inclusive threshold, the worst-first order with a tie, and that unknown fields never appear. A second update that drops a castle's object should then report its rate as unknown and not repeat the old one.

@@ -9,11 +9,22 @@
 namespace WvWMenu {
 	/// <summary>
 	/// Holds field entries rebuilt by UpdateTask from the server's field, object and area arrays,
-	/// and answers lookups by field number through GetFieldInfo.
+	/// and answers lookups by field number through GetFieldInfo. It also keeps the max HP that each
+	/// entry's occupation_object_hp was worked out from, so callers can ask how much of a castle's
+	/// HP is left and which castles are the most damaged.
 	/// </summary>
 	public class FieldInfoAcquisition: IFieldInfoAcquisition {
 		private int m_login_field_no = 0;
 		private List<FieldInfo> m_field_infos = new List<FieldInfo>();
+		// 城の最大HP
+		// The key is the entry itself, not its number: if a number occurs twice, only the entry that
+		// received the object's HP may have a max HP.
+		private Dictionary<FieldInfo, int> m_occupation_object_mhps = new Dictionary<FieldInfo, int>();
+
+		/// <summary>
+		/// 城の最大HPが不明な場合のHP残量率
+		/// </summary>
+		public const float UNKNOWN_HP_RATE = -1f;
 
 		public FieldInfoAcquisition() {
 		}
@@ -37,6 +48,63 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// 城の最大HP取得
+		/// </summary>
+		public int GetOccupationObjectMaxHp(int field_no) {
+			FieldInfo field_info = this.GetFieldInfo(field_no);
+			int object_mhp;
+
+			if(field_info != null && m_occupation_object_mhps.TryGetValue(field_info, out object_mhp)) {
+				return object_mhp;
+			}
+
+			// 0 means that the max HP is unknown.
+			return 0;
+		}
+
+		/// <summary>
+		/// 城のHP残量率取得（0～1、不明な場合はUNKNOWN_HP_RATE）
+		/// </summary>
+		public float GetOccupationObjectHpRate(int field_no) {
+			FieldInfo field_info = this.GetFieldInfo(field_no);
+
+			if(field_info == null) {
+				return UNKNOWN_HP_RATE;
+			}
+
+			return this.CalcHpRate(field_info);
+		}
+
+		/// <summary>
+		/// HP残量率が指定値以下の拠点情報取得（残量率の低い順）
+		/// </summary>
+		public List<FieldInfo> GetDamagedFieldInfos(float hp_rate) {
+			List<FieldInfo> damaged_field_infos = new List<FieldInfo>();
+			// damaged_field_infosと同じ並びの残量率
+			List<float> damaged_rates = new List<float>();
+
+			for(int i = 0; i < m_field_infos.Count; i++) {
+				float rate = this.CalcHpRate(m_field_infos[i]);
+
+				// An unknown rate is negative and never counts as damaged.
+				if(rate < 0f || hp_rate < rate) {
+					continue;
+				}
+
+				// Only strictly higher rates are passed, so equal rates keep the list order.
+				int insert_index = damaged_rates.Count;
+				while(0 < insert_index && rate < damaged_rates[insert_index - 1]) {
+					insert_index--;
+				}
+
+				damaged_field_infos.Insert(insert_index, m_field_infos[i]);
+				damaged_rates.Insert(insert_index, rate);
+			}
+
+			return damaged_field_infos;
 		}
 
 		/// <summary>
@@ -93,6 +161,8 @@
 			// The list is cleared only after both responses arrive, so GetFieldInfo keeps
 			// returning the previous data while the requests are pending.
 			m_field_infos.Clear();
+			// The max HPs belong to the old entries, so they go at the same moment.
+			m_occupation_object_mhps.Clear();
 			
 			field_info = null;
 			// The first pass adds one entry per field record; force numbers 1, 2 and 3 fill the
@@ -168,6 +238,10 @@
 					object_mhp = wvw_field_object.mhp;
 				}
 
+				// The max HP is final here. A later object record for the same entry overwrites it
+				// together with the HP below, so the two always match.
+				m_occupation_object_mhps[field_info] = object_mhp;
+
 				// 実際に減った量引く
 				field_info.occupation_object_hp = object_mhp - wvw_field_object.damege;
 			}
@@ -205,5 +279,20 @@
 
 			dst();
 		}
+
+		/// <summary>
+		/// HP残量率計算
+		/// </summary>
+		private float CalcHpRate(FieldInfo field_info) {
+			int object_mhp;
+
+			// No object record, or a max HP of 0, means unknown and not a castle with no HP left.
+			if(!m_occupation_object_mhps.TryGetValue(field_info, out object_mhp) || object_mhp <= 0) {
+				return UNKNOWN_HP_RATE;
+			}
+
+			// The damage can exceed the max HP, which leaves a negative HP in the entry.
+			return Mathf.Clamp01((float)field_info.occupation_object_hp / object_mhp);
+		}
 	}
 }
